An image placed in a layout slot loses its own alternate text: the layout output gets the control name and image but not the text the user entered. Custom alternate text should reach both layout forms for accessibility, while images on the slot's default text stay unchanged.

When an image fills a layout slot, ApplyTransformation and ApplyTransformationToHtmlForm each find the matching nodes by XPath and write two things to them: the control name and the image key. AlternateText is never written in either loop. A user can replace the picture in a slot and describe the new one, yet the result still carries whatever description the layout had, which is then wrong for anyone relying on a screen reader.

I want both methods to write the text under "alt" through the same SetProperty helper they already use. That is probably the key the image's standalone generation uses too, and it is worth confirming that the layout XML accepts it. The rule for when to write belongs in one small private method, so the layout and HTML outputs cannot drift apart.

Writing the text unconditionally would be simpler, but it would touch every slot image, including those nobody has customised. The slot definition has a DefaultAlternateText, so I compare against it and write only when the node's text differs. An empty or null AlternateText is skipped as well, which means clearing the field does not blank the layout's description. That is the cautious choice, since an empty value does not clearly say that the image is decorative.

Take a slot whose default is "Company logo" and a node whose text is "Summer sale banner". Today a matched node gets its control name and image, and its alternate text is left alone; afterwards it also gets alt set to "Summer sale banner". If the node's text is "Company logo", or is empty, neither loop writes alt, as now. A test should pin down those three cases for both methods, and include an XPath that matches several nodes, since each of them should receive the text. The summaries on the two methods list what is written, so they have to mention the alternate text too.

@@ -162,7 +162,7 @@
 
 		/// <summary>
 		/// The slot must resolve to a definition. Each node matched by its XPath gets this node's
-		/// control name and the image key.
+		/// control name, the image key and any alternate text that differs from the slot's default.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -170,13 +170,15 @@
 			foreach (XmlNode nodeToChange in xml.SelectNodes(layoutDefinition.ImageXpathSearchExpression))
 			{
 				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(nodeToChange, "controlName", GetControlNameFromId(ControlsId.Image));
+				ApplyAlternateText(nodeToChange, layoutDefinition);
 				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(nodeToChange, "image", Image.KeyString);			
 			}
 		}
 
 		/// <summary>
 		/// Same as ApplyTransformation, but it uses the HTML XPath and sets the "id" and
-		/// "imagereference" attributes instead.
+		/// "imagereference" attributes for the control name and image. Alternate text is handled
+		/// alike in both.
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -184,8 +186,19 @@
 			foreach (XmlNode nodeToChange in htmlForm.SelectNodes(layoutDefinition.ImageHTMLXpathSearchExpression))
 			{
 				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(nodeToChange, "id", GetControlNameFromId(ControlsId.Image));
+				ApplyAlternateText(nodeToChange, layoutDefinition);
 				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(nodeToChange, "imagereference", Image.KeyString);
 			}
+		}
+
+		/// <summary>
+		/// Writes AlternateText only when it is set and differs from the slot's default; otherwise
+		/// the node keeps the alternate text that the layout gives it.
+		/// </summary>
+		private void ApplyAlternateText(XmlNode nodeToChange, LayoutDefinitionImageNode layoutDefinition)
+		{
+			if (!string.IsNullOrEmpty(AlternateText) && AlternateText != layoutDefinition.DefaultAlternateText)
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(nodeToChange, "alt", AlternateText);
 		}
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
